The game result panel's Continue button has three rough edges. With ads on and an ad interval of zero, tapping Continue throws instead of leaving the game, so the player is stuck. When an ad is due but does not play, the player still waits two seconds for nothing. Once an ad has been requested, the panel never clears that state, so a later result on the same panel ignores Continue. Filling the panel should start Continue fresh. A non-positive interval should mean no ad. A missed ad should leave at once.

Right now `OnClickContinue` returns early if `adIsRequested` is set. Otherwise it increments `AppConfig.Instance.gamesAfterLastAd` and then tests `showAdAfterGame` together with `gamesAfterLastAd % showAdEachNGames == 0`. If that holds, it sets `adIsRequested`, calls `AdManager.ShowAd()`, resets the count only when the ad played, and schedules `InGameUI_MM.setState(InGameUIState.Exit)` through `game_manager.ExecWithDelay.Exec(2f, ...)`. If it does not hold, it leaves at once. The comment above the condition already says the interval must be non-zero because the modulo divides by it. Nothing enforces that, though.

The first problem follows directly from that comment. Take ads enabled and an interval of 0. The first tap raises the count to 1, and `1 % 0` throws a divide-by-zero exception inside the click handler. Execution never reaches `setState`, so the player stays on the result screen. Every further tap increments the counter again and throws again. A misconfigured setting should turn ads off, not trap the player. I treat any interval below one as "never show an ad". A negative interval works by accident today, because the remainder sign follows the dividend. Still, it is not a meaningful setting, and one clear rule is easier to explain than treating zero and negatives differently.

The second problem is the missed ad. Take interval 3 and a count of 2 before the tap. The tap raises it to 3, `3 % 3 == 0`, `adIsRequested` becomes true, and `ShowAd()` returns false. The count stays at 3. The existing comment explains that the next request then comes at 6. Then the code still schedules the exit two seconds later, and the flag makes every tap in between do nothing. The delay only makes sense when an ad is opening. With no ad there is nothing to wait for, and the player just watches a frozen button. After the change, the same input still leaves the count at 3 and still sets the flag, so repeated taps do not count extra games. The only difference is that it leaves immediately.

The third problem is the flag's lifetime. `adIsRequested` starts false, and the only assignment sets it to true. `initialize` fills names, scores, levels and badges but never touches the flag. `InGameState_MM` calls the static `Initialize(info)` for each finished game. If the same panel instance is probably filled again later, which a singleton set in `Awake` suggests, then after one ad request the next result's Continue returns at the first check forever. The fix is for `initialize` to clear the flag, because filling the panel is exactly the moment a new result begins.

Clearing the flag creates a new edge case I need to handle. A delayed exit from the previous result could still be pending when the panel is filled again. When that callback fires, it would pull the player out of the fresh result. `ExecWithDelay` probably offers no cancellation. I don't want to depend on anything beyond the call the file already makes, so I use a counter field that `initialize` increments. The delayed callback captures the counter's value when it is scheduled, and it only exits if the value is unchanged when it runs. That makes a stale exit a harmless no-op. A plain bool "exit pending" would not be enough, because it cannot tell an old callback from a new one.

I considered keeping the condition inline and just adding `showAdEachNGames > 0` to the `&&` chain. That works, but the method then mixes three concerns: counting, the due check, and the three exit paths. So I pull the due check into a small private method that returns false when ads are off or the interval is below one, and otherwise does the modulo. I also add a private method for the `setState(InGameUIState.Exit)` call, since three paths now use it. Both methods are private, so the names callers use stay untouched. `OnClickContinue` is still public and parameterless, so the button wiring in the multiplayer scene setup keeps compiling, and the static `Initialize(GameInfoUpdate)` keeps its signature.

The 2 s literal becomes a named constant with a short comment about why it exists. The delay is now only applied after an ad actually played, so the name should say that. The value stays 2 seconds, so the played-ad path behaves exactly as before. It calls `ShowAd()`, resets the count to 0, and leaves after the same delay.

Several behaviours deliberately stay as they are. The counter still increments on every tap that is not blocked by the flag, including when ads are off. It does not reset on a missed ad. Taps on the no-ad path still leave at once, and repeated taps there still call `setState` again as they do today. The badge logic in `initialize` is unaffected. The win, lose and draw comparisons remain mutually exclusive, so a 5 to 3 result still shows only Win.

Some comments need mending. The header currently says that when ads are enabled and the count reaches a multiple it "requests an ad and leaves 2 s later". That is no longer true for a missed ad, and it should mention the positive-interval requirement and the reset on fill. The doc comment on `adIsRequested` talks about taps "during the 2 s delay". The flag now also covers the instant-exit miss path, and it is cleared on fill, so that wording changes too. The "must be non-zero" remark goes away, because the code now handles that case. The "1, 2, 3" example and the "miss at 3, next at 6" example are still correct, so I keep them near the code they describe.

A concrete trace for a reused panel after the change. Game one, interval 3, the count goes to 3, the ad plays, the count resets to 0, and the counter value, say 1, is captured for the exit. If game two's result fills the panel before the two seconds pass, the counter becomes 2 and the flag clears. The old callback then sees 1 ≠ 2 and does nothing. A tap on the new Continue counts as game 1 of the new interval and leaves at once.

For tests, I would pin down several cases. With the interval at 0 and ads on, one tap must leave without throwing and leave the count at 1. With interval 3 and `ShowAd` returning false at count 3, the exit must happen at once, the count must stay 3, and a second tap must not change it. With `ShowAd` returning true, the count must be 0 and the exit must fire only after the delay. After `Initialize` is called on a panel whose flag was set, Continue must work again. A delayed exit scheduled before a re-fill must not fire.

I am relying on `gamesAfterLastAd` and `showAdEachNGames` being integers on the config. The existing modulo and increment suggest they are. I am also relying on `ShowAd()` returning a bool, as its current use in an `if` shows.

@@ -1,8 +1,9 @@
 /*
  * Fills the result panel from the final round update with names, scores, levels and one win, lose
- * or draw badge. Continue counts the finished game in the shared config. When ads are enabled and
- * the count reaches a multiple of the interval, it requests an ad and leaves 2 s later. Otherwise
- * it leaves at once.
+ * or draw badge, and clears any ad state left from a previous result. Continue counts the finished
+ * game in the shared config. When ads are enabled, the interval is at least one and the count
+ * reaches a multiple of the interval, it requests an ad. If the ad plays, it leaves 2 s later. If
+ * the ad does not play, or no ad is due, it leaves at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     public class Panel_GameResult_MM : Panel
     {
         private static Panel_GameResult_MM singleton;
+
+        /// <summary>
+        /// Seconds between an ad that actually played and leaving the game, so the ad can open
+        /// before the game is left.
+        /// </summary>
+        private const float exitDelayAfterAd = 2f;
 
         [SerializeField]
         Text player1Name;
@@ -36,10 +43,16 @@
         GameObject GameStatusDraw;
 
         /// <summary>
-        /// Set once an ad is requested, so further taps during the 2 s delay neither count another
-        /// game nor request another ad.
+        /// Set once an ad is requested, so further taps before leaving neither count another game
+        /// nor request another ad. Cleared each time the panel is filled for a new result.
         /// </summary>
         private bool adIsRequested = false;
+
+        /// <summary>
+        /// Grows each time the panel is filled. A delayed exit remembers the value it was scheduled
+        /// with and is dropped if the panel has been filled again in the meantime.
+        /// </summary>
+        private int resultGeneration = 0;
 
         protected override void Awake()
         {
@@ -60,6 +73,10 @@
 
         private void initialize(GameInfoUpdate info)
         {
+            // A new result starts with a fresh Continue: no ad requested and no exit pending.
+            adIsRequested = false;
+            resultGeneration++;
+
             player1Name.text = info.me.playerObject.username;
             player2Name.text = info.opponent.playerObject.username;
 
@@ -83,28 +100,55 @@
                 return;
             }
             AppConfig.Instance.gamesAfterLastAd++;
-            // With the default interval of 3, the count goes 1, 2, 3 and the third game requests
-            // an ad. The interval must be non-zero because the modulo divides by it.
-            if (AppConfig.Instance.showAdAfterGame &&
-                AppConfig.Instance.gamesAfterLastAd % AppConfig.Instance.showAdEachNGames == 0)
+            if (!isAdDue())
             {
-                adIsRequested = true;
-                if (AdManager.ShowAd())
+                exit();
+                return;
+            }
+
+            adIsRequested = true;
+            if (!AdManager.ShowAd())
+            {
+                // No ad played, so there is nothing to wait for. The count keeps growing, so
+                // after a miss at 3 the next request comes at 6.
+                exit();
+                return;
+            }
+
+            // The count resets only when an ad actually played.
+            AppConfig.Instance.gamesAfterLastAd = 0;
+
+            int generation = resultGeneration;
+            game_manager.ExecWithDelay.Exec(exitDelayAfterAd, () =>
+            {
+                if (generation == resultGeneration)
                 {
-                    // The count resets only when an ad actually played. Otherwise it keeps
-                    // growing, so after a miss at 3 the next request comes at 6.
-                    AppConfig.Instance.gamesAfterLastAd = 0;
+                    exit();
                 }
+            });
+        }
 
-                game_manager.ExecWithDelay.Exec(2f, () =>
-                {
-                    InGameUI_MM.setState(InGameUIState.Exit);
-                });
+        /// <summary>
+        /// True when ads after games are enabled and this game completes an interval. With the
+        /// default interval of 3, the count goes 1, 2, 3 and the third game requests an ad. An
+        /// interval below one never requests an ad, instead of dividing by zero.
+        /// </summary>
+        private bool isAdDue()
+        {
+            if (!AppConfig.Instance.showAdAfterGame)
+            {
+                return false;
             }
-            else
+            if (AppConfig.Instance.showAdEachNGames <= 0)
             {
-                InGameUI_MM.setState(InGameUIState.Exit);
+                return false;
             }
+            return AppConfig.Instance.gamesAfterLastAd % AppConfig.Instance.showAdEachNGames == 0;
+        }
+
+        private void exit()
+        {
+            InGameUI_MM.setState(InGameUIState.Exit);
         }
     }
 }
